When rendering leaves elements pushed on an XmlCanvas, Flush and ToString(bool) throw an error that does not say which elements are still open. When AppendChild or one of the Insert methods fails, the error names the document's last top-level node instead of the parent that refused the child, and on an empty document a NullReferenceException hides the real failure. Both errors should identify the nodes involved, with their ids, and the elements open at that moment. The first should also mention saved contexts never restored. Attach failures should always arrive as the Valdaza error with their cause. Correct rendering must behave as before.

The canvas depends on every Push being undone, and it enforces that only at the very end. Flush and ToString(bool) both test _stackNode.Count > 0 and throw GetValdazaError with ERR_STACK_NOT_EMPTY and nothing else. By then the code that forgot its Pop has long since returned, so the stack trace points at the serialization step and not at the culprit. The one useful clue, the list of nodes still on the stack, is in memory at that moment and is thrown away.

The attach methods have a worse problem. All three catch blocks build their message from _xmlDoc.ChildNodes.Item(_xmlDoc.ChildNodes.Count - 1).Name and node.Name. The first value is the last top-level node of the document, which is not necessarily the node that refused the child. Someone reading the message is likely to take it for the parent and look in the wrong place.

That expression can also fail by itself. On an empty document Count is 0, so the code asks for Item(-1), gets null, and reading Name throws a NullReferenceException from inside the catch block. The Valdaza error is never built and verror, the exception that explains the failure, is lost. The same happens when node is null, because node.Name is read in the same statement.

A concrete case: the document is empty, nothing is pushed, and AppendChild receives a text node and a null parent. XmlDocument does not accept text at the top level, so it throws an InvalidOperationException. Under the present lines the caller receives a bare NullReferenceException instead. Under the new lines the caller gets the Valdaza error with the InvalidOperationException as its cause, the format arguments are "#document" and "#text", and the text ends with " No element is open."

A second case: the document already has an html root, nothing is pushed, and a div without an id is appended with a null parent. XmlDocument refuses a second root element. Today the message is formatted with "html" and "div", which suggests that html turned the div away. With the new code the first argument is "#document", which is the node that really refused it, and the missing open element explains why the div ended up there.

For the unbalanced stack, suppose html, body and a div with id main are still pushed and one SaveContext was never matched. Today the message is ERR_STACK_NOT_EMPTY alone. Afterwards the same text is followed by " Open elements, outermost first: html > body > div#main. Saved contexts not restored: 1." The innermost entry is usually the first place to look, and the context count says whether a missing RestoreContext or UndoSaveContext is a likely reason.

I put the stack check into one private method, _checkStackEmpty, because Flush and ToString(bool) hold the same test and would otherwise both need the longer message. The condition stays Count > 0, so an error appears in exactly the situations where it appears today. A leftover saved context with an empty stack still raises nothing; the count is only added to an error that is being thrown anyway. Making it an error of its own would break rendering that works now.

Listing the stack needs some care. Only Push, Pop, Peek and Count are used on UbiStack here, so I do not want to assume that it can be enumerated. _describeStack moves the nodes to a second UbiStack and then moves them back, building the path on the return trip, which also gives the outermost-first order without extra work. This happens only when an error is being built, so normal rendering pays nothing for it. _currentNode and _level are not touched, and the stack ends with the same nodes in the same order, so a caller that catches the error finds the canvas as it was.

The alternative would be to replace the stack with a List of XmlNode, which is easy to walk. I decide against it because the public Peek probably passes through whatever UbiStack does when it is empty, and I would have to check and imitate that behaviour. Another option is to follow ParentNode upwards from the current node, but pushing does not attach a node, so that chain can differ from the stack and would hide precisely the pushed-but-never-attached case.

Nodes are described by name, with the id added after a hash when an element has one. The id matters because a page can hold many div or table elements, and a path made of bare names would often be ambiguous. GetAttribute returns an empty string for a missing attribute, so a length test is enough to leave the hash out. Nodes that are not elements show only their Name, such as "#text", and a null node becomes the word "null", so building the description does not throw on it.

_getAttachError takes the parent as the attach method holds it, resolved or not, and sends it through _resolveParentNode, whose last branch returns the document. That lets InsertAfterChild hand over refNode directly, and a parent that is already resolved should simply come back unchanged. Its return type is Exception because the three callers only throw the result; the object itself still comes from GetValdazaError, so handlers that catch the Valdaza error type keep working.

What a caller notices is limited to failures. Both message texts change, the first argument of ERR_INVALID_STACK now means the refusing parent, the second may carry an id, and the accidental NullReferenceException turns into the Valdaza error. HtmlCanvas derives from this class and RenderingContext pushes elements on it, and both keep the same public signatures. Code that compares the full message text would be affected, which is probably rare but worth a search.

The added wording is plain English, while the leading part still comes from RenderLocalizedStrings. I accept that mix: the suffix is mostly element names meant for whoever maintains the rendering code, and the localized sentence stays first. I also leave the placeholders of ERR_INVALID_STACK alone, because the two format arguments keep their number and order. GetValdazaError already receives formatted text in the attach methods, so it probably treats its second argument as finished text, but an id with braces in it is worth one check.

Tests should pin the awkward cases. A text node appended to an empty canvas must give the Valdaza error with the InvalidOperationException as its cause, and a null node must give the same kind of error. An unbalanced canvas must list html > body > div#main in that order, and after the failure three calls to Pop must still empty it so that ToString succeeds. One more test should leave a saved context open on an empty stack and confirm that serialization still goes through.

@@ -3,8 +3,9 @@
  * Callers create detached nodes with the CreateNew methods and attach them with AppendChild or the
  * Insert methods. Pushing an element makes it the default parent for later attaches. Every Push
  * must be undone by Pop or RestoreContext before Flush or ToString, which throw while the node
- * stack is not empty. Flush writes straight to the output stream when it can, and otherwise sends
- * the string built by ToString.
+ * stack is not empty and list the elements still open. A failed attach names the parent that
+ * refused the node and lists the open elements too. Flush writes straight to the output stream
+ * when it can, and otherwise sends the string built by ToString.
  */
 using System;
 using System.IO;
@@ -55,10 +56,7 @@
 				{
 						// A non-empty stack means some Push had no matching Pop, so the document
 						// could be incomplete.
-						if (_stackNode.Count > 0)
-						{
-								throw ErrorHelper.GetValdazaError(null, RenderLocalizedStrings.ERR_STACK_NOT_EMPTY);
-						}
+						_checkStackEmpty();
 
 						// When the connector needs a security switch, nothing is written at all.
 						if ( ! connector.NeedSecuritySwitch)
@@ -147,10 +145,7 @@
 				/// </summary>
 				public string ToString(bool forceIndent)
 				{
-						if (_stackNode.Count > 0)
-						{
-								throw ErrorHelper.GetValdazaError(null, RenderLocalizedStrings.ERR_STACK_NOT_EMPTY);
-						}
+						_checkStackEmpty();
 
 						//temporary memory writer
 						MemoryStream buffer = new MemoryStream();
@@ -375,6 +370,107 @@
 						{
 								return _xmlDoc;
 						}
+				}
+
+				/// <summary>
+				/// Throws when elements are still pushed. The message lists them and, when there
+				/// are any, counts the saved contexts that were neither restored nor undone, since
+				/// a forgotten RestoreContext leaves elements open as well.
+				/// </summary>
+				private void _checkStackEmpty()
+				{
+						if (_stackNode.Count > 0)
+						{
+								string message = RenderLocalizedStrings.ERR_STACK_NOT_EMPTY + _describeStack();
+
+								if (_stackLevel.Count > 0)
+								{
+										message += " Saved contexts not restored: " + _stackLevel.Count + ".";
+								}
+
+								throw ErrorHelper.GetValdazaError(null, message);
+						}
+				}
+
+				/// <summary>
+				/// Builds the error for a failed attach. The parent is resolved the same way as for
+				/// the attach itself, so the message names the node that really refused the child,
+				/// which is the document when no parent was given and nothing is pushed.
+				/// </summary>
+				private Exception _getAttachError(Exception cause, XmlNode node, XmlNode parentNode)
+				{
+						string parentText = _describeNode(_resolveParentNode(parentNode));
+						string message = UbiString.Format(RenderLocalizedStrings.ERR_INVALID_STACK, parentText, _describeNode(node));
+
+						return ErrorHelper.GetValdazaError(cause, message + _describeStack());
+				}
+
+				/// <summary>
+				/// Returns a sentence listing the pushed nodes from the outermost to the current
+				/// one, for example "html > body > div#main". It starts with a space so it can
+				/// follow another message.
+				/// </summary>
+				private string _describeStack()
+				{
+						if (_stackNode.Count == 0)
+						{
+								return " No element is open.";
+						}
+
+						// The nodes are moved to a second stack and back again. The way back visits
+						// them outermost first and leaves _stackNode as it was, so _currentNode and
+						// _level stay valid.
+						UbiStack reversed = new UbiStack();
+
+						while (_stackNode.Count > 0)
+						{
+								XmlNode moved = (XmlNode)_stackNode.Pop();
+								reversed.Push(moved);
+						}
+
+						StringBuilder path = new StringBuilder();
+
+						while (reversed.Count > 0)
+						{
+								XmlNode node = (XmlNode)reversed.Pop();
+								_stackNode.Push(node);
+
+								if (path.Length > 0)
+								{
+										path.Append(" > ");
+								}
+
+								path.Append(_describeNode(node));
+						}
+
+						return " Open elements, outermost first: " + path.ToString() + ".";
+				}
+
+				/// <summary>
+				/// Names a node for an error message: "div#main" for an element with an id, the
+				/// plain node name otherwise. A null node gives "null", so that describing a
+				/// failure never hides its cause.
+				/// </summary>
+				private static string _describeNode(XmlNode node)
+				{
+						if (node == null)
+						{
+								return "null";
+						}
+
+						XmlElement element = node as XmlElement;
+
+						if (element != null)
+						{
+								string id = element.GetAttribute(RenderStrings.ATTR_ID);
+
+								if (id.Length > 0)
+								{
+										return element.Name + "#" + id;
+								}
+						}
+
+						return node.Name;
 				}
 
 				public void InsertBeforeChild(XmlNode node, XmlNode insertReference, XmlNode parentNode)
@@ -401,7 +497,7 @@
 						}
 						catch (Exception verror)
 						{
-								throw ErrorHelper.GetValdazaError(verror, UbiString.Format(RenderLocalizedStrings.ERR_INVALID_STACK,_xmlDoc.ChildNodes.Item(_xmlDoc.ChildNodes.Count - 1).Name, node.Name));
+								throw _getAttachError(verror, node, parentNode);
 						}
 				}
 
@@ -428,7 +524,7 @@
 						}
 						catch (Exception verror)
 						{
-								throw ErrorHelper.GetValdazaError(verror, UbiString.Format(RenderLocalizedStrings.ERR_INVALID_STACK,_xmlDoc.ChildNodes.Item(_xmlDoc.ChildNodes.Count - 1).Name,node.Name));
+								throw _getAttachError(verror, node, refNode);
 						}
 				}
 
@@ -451,7 +547,7 @@
 						}
 						catch (Exception verror)
 						{
-								throw ErrorHelper.GetValdazaError(verror, UbiString.Format(RenderLocalizedStrings.ERR_INVALID_STACK, _xmlDoc.ChildNodes.Item(_xmlDoc.ChildNodes.Count - 1).Name, node.Name));
+								throw _getAttachError(verror, node, parentNode);
 						}
 				}
 
